Workers ignore or misjudge resources made of several colliders. Only the first collider found for an object is considered, so a log or destructible whose first collider sits too high above the ground is skipped, even when another part of it lies within easy reach. When the first collider is usable, its point can still be the far end of the object, so the worker walks further than needed. A resource already being worked has the same problem. Workers should consider all the colliders found for a resource and go for the closest usable point, while still listing each object only once.

The scan walks the colliders from the physics query, resolves each to its owning object, and builds a candidate from the first collider that passes the filters. It then adds the object to acceptedResources whether or not SetupTarget produced anything, and the comment there says outright that the other colliders are not tried. That is sensible for avoiding duplicate entries, but it makes the whole object stand or fall with a single collider.

SetupTarget is where that hurts. For anything that is neither a Fish nor a TreeBase, it takes the point on the given collider nearest the worker and accepts it only if it is at most MinDistanceToAttack, which the doc comment gives as 2, above the terrain. A resource built from several shapes can easily have one piece up in the air and another resting on the ground. Which piece is judged depends on the order of the query results, and I would not rely on that order meaning anything.

Take a log with two colliders on terrain at height 30. The nearest point on the first is at y 33.5 and on the second at y 30.8. Under the present lines the first gives 3.5, which exceeds 2, so SetupTarget returns null, the object is marked, and the second collider is skipped by the Contains check. The log never becomes a candidate in that scan. With both considered, the first is discarded, the second gives 0.8 and the log is listed with that point.

The quieter form of the same fault shows when both colliders are usable. Suppose the first is 9 units from the worker and the second is 4. Today the candidate carries DistanceFromCharacter 9 and a NearestPoint on the far piece. Afterwards it carries 4 and the near piece. Since that point is the one to walk to and strike, and the distance feeds the ordering of candidates, the worker should both rank the resource properly and take the shorter way.

The smallest repair would be to mark the object only when SetupTarget succeeds. That fixes the first example but not the second, because the first usable collider would still win over a nearer one. It would also let an object with no usable point under one component type be tried again under a later type, which the present marking prevents. I want to keep that rule, so moving the Add call is not enough.

Instead I group colliders by object during the typed pass. The first collider of an object goes through the filters as now, and once the object has passed, further colliders simply join its list. After the loop, each object is handed to SetupTarget once with its full list, and it is marked regardless of the result. That keeps one entry per object, keeps the claim on the type under which it was found, and avoids repeating the name and tier checks for every extra collider of an object that has already passed.

Choosing the best collider belongs in SetupTarget rather than in the scan, because the same method recomputes the held target. If only the scan were corrected, a held log that rolls would still be judged by the collider it was first picked with. Say that collider's point rises from 1.5 to 2.6 above the terrain while another piece lies at 0.5: today SetupTarget returns null and the refresh falls to its else branch, although the log is still within reach. So Target has to remember all the colliders found for the resource, and the refresh passes them back in.

Target is a public nested class with a public Collider field and a public constructor, so other files may use them. I keep Collider, now meaning the collider that supplied the current point, and copy it across on refresh so it does not go stale beside NearestPoint. The collider list is an extra field and an optional last constructor argument, falling back to a list holding the single collider, so existing constructor calls still compile.

Looking at several colliders over time raises one new hazard. Unity's ClosestPoint hands back the position it was given when the collider is disabled or inactive, which would look like a point at distance zero and beat every real one. The query itself should not return such colliders, but a held target may have a piece switched off later. SetupTarget therefore skips colliders that are destroyed, disabled or on an inactive object. This also means a held resource whose only collider is switched off no longer yields a point at the worker's own feet.

Fish and trees need no such search. Their points come from the water raycast and from the terrain under the trunk, neither of which uses the collider, so those branches stay as they are and simply report the first collider of the list. The mesh collider case also keeps using bounds, for the reason already given in the comment, so a mesh piece can look slightly nearer than its surface really is. That imprecision exists today and I leave it alone.

There is a limit worth stating: the list holds only the colliders the scan returned, so a piece of a long object lying outside the scan radius is not considered later either. That seems acceptable, since the worker goes for what was found near it or its master. The cost is one dictionary and some short lists per typed pass, and the refresh now checks a few colliders instead of one each tick.

A test should pin down that an object with a high first collider and a low second one yields exactly one candidate, on the low one, whichever order they arrive in. It should also check that two usable colliders give the smaller distance, that an object with only high colliders yields nothing and is not picked up again under a later type, and that a held target moves to another collider when its current one rises past 2. A point exactly 2 above the terrain must remain usable.

@@ -153,8 +153,9 @@
                 // no usable point or the point has drifted beyond radius plus offset, measured
                 // from the master if there is one, else from the worker.
                 if (target != null && target.ResourceGameObject != null) {
-                    Target newTarget = SetupTarget(target.Resource, target.Collider);
+                    Target newTarget = SetupTarget(target.Resource, target.Colliders);
                     if (newTarget != null && (Master != null ? newTarget.DistanceFromMaster : newTarget.DistanceFromCharacter) <= LookForResourcesRadius + ForgetResourceRadiusOffset) {
+                        target.Collider = newTarget.Collider;
                         target.NearestPoint = newTarget.NearestPoint;
                         target.DistanceFromMaster = newTarget.DistanceFromMaster;
                         target.DistanceFromCharacter = newTarget.DistanceFromCharacter;
@@ -256,16 +257,22 @@
         }
 
         /// <summary>
-        /// Adds to targets every collider whose owning object has the given component and passes
-        /// the name, tier, water and claim filters.
+        /// Adds to targets one entry for every object that owns some of the colliders, has the
+        /// given component, passes the name, tier, water and claim filters and has a usable point
+        /// on at least one of those colliders.
         /// </summary>
         private void LookForResources(Collider[] colliders, int colliderCount, HashSet<GameObject> resourcesTargetedByOthers, HashSet<GameObject> acceptedResources, Type type, string[] nameContains = null) {
+            var collidersByResource = new Dictionary<GameObject, List<Collider>>();
             for (var i = 0; i < colliderCount; i++) {
                 var collider = colliders[i];
                 var resourceGameObject = Projectile.FindHitObject(collider);
-                // The set holds objects already accepted for any type, so several colliders on one
-                // object give a single entry.
+                // The set holds objects already accepted for an earlier type.
                 if (resourceGameObject == null || acceptedResources.Contains(resourceGameObject)) continue;
+                // An object that has passed the filters once only gathers its further colliders.
+                if (collidersByResource.TryGetValue(resourceGameObject, out var knownColliders)) {
+                    knownColliders.Add(collider);
+                    continue;
+                }
                 var resource = resourceGameObject.GetComponent(type);
                 if (resource == null) continue;
                 var match = false;
@@ -286,11 +293,15 @@
                 if (ToolTier < toolTierCheck) continue;
                 if (resource is Fish fish && fish.IsOutOfWater()) continue;
                 if (resourcesTargetedByOthers.Contains(resource.gameObject)) continue;
-                var newTarget = SetupTarget(resource, collider);
+                collidersByResource.Add(resourceGameObject, new List<Collider> { collider });
+            }
+            // Targets are set up only now, when all colliders of each object are known.
+            foreach (var entry in collidersByResource) {
+                var newTarget = SetupTarget(entry.Key.GetComponent(type), entry.Value);
                 if (newTarget != null) targets.Add(newTarget);
-                // The object is marked even if SetupTarget returned null, so its other colliders
-                // are not tried.
-                acceptedResources.Add(resourceGameObject);
+                // The object is marked even if SetupTarget returned null, so it is not tried again
+                // under a later type.
+                acceptedResources.Add(entry.Key);
             }
         }
 
@@ -336,26 +347,39 @@
         /// <summary>
         /// Works out the point to walk to and strike: for fish, the water surface hit by a 10-unit
         /// downward ray starting 5 units above; for trees, the terrain height under the trunk; for
-        /// others, the collider point nearest the worker, accepted only if at most 2 above the
-        /// terrain. Returns null when no point is found, and the master distance is 0 without a
-        /// master.
-        /// </summary>
-        private Target SetupTarget(Component resource, Collider collider) {
+        /// others, the point nearest the worker on any of the colliders, where only points at most
+        /// 2 above the terrain count. Returns null when no point is found, and the master distance
+        /// is 0 without a master.
+        /// </summary>
+        private Target SetupTarget(Component resource, List<Collider> colliders) {
             Vector3? nearestPoint = null;
+            // Fish and trees do not depend on a collider, so they just report the first one.
+            var usedCollider = colliders.FirstOrDefault();
             if (resource is Fish) {
                 if (Physics.Raycast(resource.transform.position + Vector3.up * MaxFishHeightDiff, Vector3.down, out var raycastHit, 10, Cache.LayerMaskWater)) nearestPoint = raycastHit.point;
             } else if (resource is TreeBase) {
                 Heightmap.GetHeight(resource.transform.position, out var height);
                 nearestPoint = new Vector3(resource.transform.position.x, height, resource.transform.position.z);
-            } else if (collider != null) {
-                // Collider.ClosestPoint only supports convex mesh colliders, so mesh colliders use
-                // their bounds instead.
-                var nearestResourcePoint = collider is MeshCollider ? collider.ClosestPointOnBounds(m_character.transform.position) : collider.ClosestPoint(m_character.transform.position);
-                Heightmap.GetHeight(nearestResourcePoint, out var height);
-                if (nearestResourcePoint.y - height <= MinDistanceToAttack) nearestPoint = nearestResourcePoint;
-            }
-            if (nearestPoint.HasValue) return new Target(resource.gameObject, resource, collider, nearestPoint.Value, Vector3.Distance(nearestPoint.Value, m_character.transform.position),
-                Master != null ? Vector3.Distance(nearestPoint.Value, Master.transform.position) : 0f);
+            } else {
+                var workerPosition = m_character.transform.position;
+                var nearestDistance = float.MaxValue;
+                foreach (var candidate in colliders) {
+                    // A disabled collider would return the worker's own position as closest point.
+                    if (candidate == null || !candidate.enabled || !candidate.gameObject.activeInHierarchy) continue;
+                    // Collider.ClosestPoint only supports convex mesh colliders, so mesh colliders
+                    // use their bounds instead.
+                    var candidatePoint = candidate is MeshCollider ? candidate.ClosestPointOnBounds(workerPosition) : candidate.ClosestPoint(workerPosition);
+                    Heightmap.GetHeight(candidatePoint, out var height);
+                    if (candidatePoint.y - height > MinDistanceToAttack) continue;
+                    var candidateDistance = Vector3.Distance(candidatePoint, workerPosition);
+                    if (candidateDistance >= nearestDistance) continue;
+                    nearestDistance = candidateDistance;
+                    nearestPoint = candidatePoint;
+                    usedCollider = candidate;
+                }
+            }
+            if (nearestPoint.HasValue) return new Target(resource.gameObject, resource, usedCollider, nearestPoint.Value, Vector3.Distance(nearestPoint.Value, m_character.transform.position),
+                Master != null ? Vector3.Distance(nearestPoint.Value, Master.transform.position) : 0f, colliders);
             return null;
         }
 
@@ -372,18 +396,26 @@
         }
 
         /// <summary>
-        /// Snapshot of a candidate resource; the point and both distances are refreshed each tick
-        /// while it is held.
+        /// Snapshot of a candidate resource; the collider in use, the point and both distances are
+        /// refreshed each tick while it is held.
         /// </summary>
         public class Target {
             public GameObject ResourceGameObject;
             public Component Resource;
+            /// <summary>
+            /// The one of Colliders that NearestPoint was taken from; for fish and trees, the first.
+            /// </summary>
             public Collider Collider;
+            /// <summary>
+            /// Every collider of the resource that the scan found.
+            /// </summary>
+            public List<Collider> Colliders;
             public Vector3 NearestPoint;
             public float DistanceFromCharacter;
             public float DistanceFromMaster;
 
-            public Target(GameObject target, Component resource, Collider collider, Vector3 nearestPoint, float distanceFromCharacter, float distanceFromMaster = 0) {
+            public Target(GameObject target, Component resource, Collider collider, Vector3 nearestPoint, float distanceFromCharacter, float distanceFromMaster = 0, List<Collider> colliders = null) {
+                Colliders = colliders ?? new List<Collider> { collider };
                 ResourceGameObject = target;
                 Resource = resource;
                 Collider = collider;
